A container showing a web image hides the image behind the spinner until the image reports a result. If no result ever comes, the spinner turns forever, and when the load fails the container just shows the image that could not be loaded. Callers should be able to limit the wait in milliseconds, with an overrun handled as a failed load, and to name a local picture shown in place of a failed one. ResourceUrl should keep reporting the requested address, and callers should be able to tell when the stand-in is displayed. Containers using neither setting must behave as today.

Unless ResourceUrl is set again, the container has one way out of the waiting state. EnableProgressCircle hides loadableImage, plays the spinner and sets isLoadingCirclePlaying, and from then on everything depends on the image raising its loaded event with a status of Ready or Failed. Nothing measures how long that takes. If the server accepts the connection and then goes quiet, or the event simply does not come, the viewer probably sees a spinner for as long as the view lives.

The second weakness is what failure looks like. OnResourceLoadingFailed calls DisableProgressCircle and DisconnectEvent and stops there. The opening comment says plainly that the image is shown on both success and failure, so on failure the thing made visible is an image that has nothing good to draw. The container knows at that moment that the load is lost, and it does nothing with that knowledge.

I treat these as one feature, because a limit on the wait is only useful if something sensible follows it. The timeout therefore does not get an ending of its own. When the time runs out I call OnResourceLoadingFailed, the same virtual method the Failed status already uses. BannerIcon derives from this class, overrides that method and calls the base version, so it hears about an overrun exactly as it hears about a failed download, with no new hook to learn.

The limit belongs to the spinner rather than to the event subscription. The handler can stay attached when no load is pending, and a Preparing status can bring the spinner back without ResourceUrl being set again. The spinner is the real sign that someone is waiting. So EnableProgressCircle starts the timer and DisableProgressCircle stops it, and the stop comes ahead of the check for a missing spinner, so no path through that method leaves a timer running.

Setting a second web address while the first is still pending goes through EnableProgressCircle again. The start method always stops the old timer before it creates a new one, so the second address gets its full allowance rather than whatever is left from the first. A Preparing status that arrives while the spinner is already playing does not go through there, so progress reports alone cannot keep stretching the limit.

I create a Timer for each wait instead of keeping one and restarting it. The Tick handler has to return a bool that says whether the timer continues, and I return false. If an override of OnResourceLoadingFailed reacts by setting another address, a new wait begins inside that very tick. With a shared timer, the false returned afterwards could cancel the wait that has just begun; with separate objects it only concerns the old one. The cost is that a timer is released inside its own tick, which I expect the toolkit to tolerate but would confirm on a device.

Both settings are off by default. LoadTimeout is zero, which I define as no limit, and FallbackResourceUrl is null. With zero the start method returns before it builds a timer, and with no fallback path the new step in the failure method returns at once. A container that sets neither goes through the same calls in the same order as now. I considered a built-in limit of some seconds, but that would change results for containers that nobody has asked to change, and a suitable number depends on the screen.

Property order deserves a thought, because these views are easily set up with object initialisers. If LoadTimeout is assigned after ResourceUrl, the load is already pending, and a limit that only applied to the next one would be silently lost. So the setter restarts the timer when isLoadingCirclePlaying is true, counting from that moment. Setting it to zero during a wait removes the limit by the same route. The fallback path needs no such care, since it is only read when a load fails.

The fallback is put into the same loadableImage with SetImage, not into a second ImageView laid on top. A second view would need its own size, visibility and release, and derived classes can reach the protected loadableImage directly and probably style it. Reusing it keeps whatever they have applied. The switch happens after DisconnectEvent, so the result of loading the stand-in does not come back to the handler, and a broken fallback path cannot start a cycle of failures.

Reusing the image has one side effect to deal with. GetResourcePath returns loadableImage.ResourceUrl, so after the switch the ResourceUrl getter would report the stand-in's path. A caller comparing the property with the address it set, perhaps to skip a repeated assignment, would then be misled. I therefore read GetResourcePath just before the switch and keep the result in replacedResourceUrl, and the getter prefers that value while it is set. Going through GetResourcePath rather than the image itself respects a derived class that overrides it.

That kept address is cleared in OnResourceChanged together with SetImage, and only for a non-null value. A null value leaves the current image in place, so if the stand-in is on screen it stays there and the address it replaces is still reported. Because ResourceUrl no longer gives the switch away, I add a read-only IsFallbackShown. ConnectEvent is public, so the handler could be attached again while the stand-in is displayed; the switch is skipped in that state, which keeps the requested address from being overwritten by the fallback path.

Take a web poster address that never answers, with a limit of 10000 and a local fallback named noposter.png. Under the present lines the image is hidden, the spinner plays, isLoadingCirclePlaying stays true and nothing moves on from there. Under the new lines the tick comes after 10000 milliseconds, the spinner goes, the handler is detached and noposter.png is set on the image. ResourceUrl still gives the poster address and IsFallbackShown is true. If the same address reports Failed after 300 milliseconds, the outcome is the same, only sooner, and the timer is stopped before it can tick.

With the limit set but no fallback, an overrun removes the spinner and shows the image as it stands, just as a reported failure does today. A late result no longer reaches the handler, because the failure path has detached it. Disposal needs care too: a tick after loadableImage has been released would call into a null reference, so Dispose calls off the wait before it touches anything else.

A test should pin down the timer's life first: no tick after Ready, after a switch to a local path, or after disposal, and a full allowance for a second address set during the first wait. It should then check that a timeout and a Failed status both end in OnResourceLoadingFailed once, that ResourceUrl and IsFallbackShown read as described before and after a new address is set, and that a limit assigned during a pending load takes effect. Finally, a container with neither setting should wait without limit and keep the failed image, as it does now.

@@ -3,8 +3,11 @@
  * Setting ResourceUrl hands the path to the image. A value starting with "http" subscribes to the
  * image's ResourcesLoaded event, hides the image and plays the spinner, while any other value
  * counts as loaded at once. The loaded callback then reacts to the image's loading status,
- * removing the spinner and showing the image on both success and failure. Nothing here creates
- * loadableImage, so it has to be assigned before ResourceUrl is set or the view is disposed.
+ * removing the spinner and showing the image on both success and failure. LoadTimeout can limit
+ * the wait, in which case running out of time counts as a failure, and FallbackResourceUrl can
+ * name a local picture that takes the place of a failed image. Both are off unless set.
+ * Nothing here creates loadableImage, so it has to be assigned before ResourceUrl is set or the
+ * view is disposed.
  */
 using System;
 using Tizen.NUI;
@@ -25,6 +28,23 @@
         /// never double the callbacks.
         /// </summary>
         private bool isResourceLoadedEventSubscribed = false;
+        /// <summary>
+        /// Measures the wait for a remote image. It exists only while the spinner plays and
+        /// LoadTimeout is above zero, and every wait gets a timer of its own.
+        /// </summary>
+        private Timer loadTimer = null;
+        /// <summary>
+        /// Longest wait in milliseconds, where zero means no limit.
+        /// </summary>
+        private uint loadTimeout = 0;
+        /// <summary>
+        /// Local picture shown instead of a failed image, or null to keep the failed image.
+        /// </summary>
+        private string fallbackResourceUrl = null;
+        /// <summary>
+        /// The path the caller asked for, held only while the fallback picture stands in for it.
+        /// </summary>
+        private string replacedResourceUrl = null;
         protected ImageView loadableImage = null;
         protected bool isLoadingCirclePlaying = false;
         protected bool isResourceLoaded = false;
@@ -39,7 +59,11 @@
 
         protected override void Dispose(DisposeTypes type)
         {
-            // The handler is detached first, while the image reference is still valid.
+            // The wait is called off before anything is released, so that it cannot run out on a
+            // disposed view.
+            StopLoadTimer();
+
+            // The handler is detached next, while the image reference is still valid.
             DisconnectEvent();
 
             loadableImage.ReleaseObject();
@@ -59,7 +83,9 @@
         {
             get
             {
-                return GetResourcePath();
+                // While the fallback is displayed, the image holds the fallback's path. Callers
+                // still get the path they asked for.
+                return replacedResourceUrl ?? GetResourcePath();
             }
 
             set
@@ -76,18 +102,74 @@
             }
         }
 
+        /// <summary>
+        /// Longest wait for a remote image, in milliseconds. Zero, the default, sets no limit.
+        /// When the time runs out, the load is handled as a failed one.
+        /// </summary>
+        public uint LoadTimeout
+        {
+            get
+            {
+                return loadTimeout;
+            }
+
+            set
+            {
+                loadTimeout = value;
+
+                // A load that is already pending gets the new limit as well, counted from now, so
+                // it does not matter whether this or ResourceUrl is set first.
+                if (isLoadingCirclePlaying)
+                {
+                    StartLoadTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Path of a local picture to show when a remote image fails to load or takes longer than
+        /// LoadTimeout. Null, the default, or an empty path leaves the failed image in place.
+        /// The value is read at the moment a load fails.
+        /// </summary>
+        public string FallbackResourceUrl
+        {
+            get
+            {
+                return fallbackResourceUrl;
+            }
+
+            set
+            {
+                fallbackResourceUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the fallback picture is displayed in place of the image in ResourceUrl
+        /// </summary>
+        public bool IsFallbackShown
+        {
+            get
+            {
+                return replacedResourceUrl != null;
+            }
+        }
+
         protected virtual string GetResourcePath()
         {
             return loadableImage.ResourceUrl;
         }
 
         /// <summary>
-        /// Callback function for ResourceLoadingFailed
+        /// Callback function for ResourceLoadingFailed. It also runs when LoadTimeout runs out.
         /// </summary>
         protected virtual void OnResourceLoadingFailed()
         {
             DisableProgressCircle();
             DisconnectEvent();
+            // The handler is already detached here, so the outcome of loading the fallback is not
+            // mistaken for the outcome of the requested image.
+            ShowFallbackImage();
         }
 
         /// <summary>
@@ -109,6 +191,8 @@
             // which removes any spinner.
             if (value != null)
             {
+                // A new image ends the stand-in, so ResourceUrl reads from the image again.
+                replacedResourceUrl = null;
                 loadableImage.SetImage(value);
             }
 
@@ -159,6 +243,10 @@
             loadableImage.Hide();
             loadingCircle.Play();
             isLoadingCirclePlaying = true;
+
+            // The wait is measured for as long as the spinner plays. A new address set during a
+            // pending load comes through here too and gets the full time.
+            StartLoadTimer();
         }
 
         /// <summary>
@@ -167,6 +255,9 @@
         private void DisableProgressCircle()
         {
             NotiLogger.Info("Remove loading circle");
+
+            // The wait is over whatever its outcome, so the timer goes even if there is no spinner.
+            StopLoadTimer();
 
             // With no spinner, the image's visibility is left as it is.
             if (loadingCircle == null)
@@ -197,7 +288,8 @@
             if (imageView != null)
             {
                 // Preparing starts the spinner if it is not already playing. Ready and Failed both
-                // remove it, and Failed also detaches this handler. Other statuses are ignored.
+                // remove it, and Failed also detaches this handler and brings in the fallback
+                // picture if one is set. Other statuses are ignored.
                 switch (imageView.LoadingStatus)
                 {
                     case ImageView.LoadingStatusType.Preparing:
@@ -255,5 +347,74 @@
                 isResourceLoadedEventSubscribed = false;
             }
         }
+
+        /// <summary>
+        /// Start measuring the wait for the pending image, replacing any earlier measurement
+        /// </summary>
+        private void StartLoadTimer()
+        {
+            StopLoadTimer();
+
+            // Zero means that the caller accepts any wait.
+            if (loadTimeout == 0)
+            {
+                return;
+            }
+
+            loadTimer = new Timer(loadTimeout);
+            loadTimer.Tick += OnLoadTimerTick;
+            loadTimer.Start();
+        }
+
+        /// <summary>
+        /// Stop measuring the wait and release the timer
+        /// </summary>
+        private void StopLoadTimer()
+        {
+            if (loadTimer == null)
+            {
+                return;
+            }
+
+            loadTimer.Stop();
+            loadTimer.Tick -= OnLoadTimerTick;
+            loadTimer.Dispose();
+            loadTimer = null;
+        }
+
+        /// <summary>
+        /// Callback function for the end of the longest allowed wait
+        /// </summary>
+        /// <param name="sender"> The timer that ran out. </param>
+        /// <param name="e"> The event params. </param>
+        /// <returns> Always false, because each timer measures a single wait. </returns>
+        private bool OnLoadTimerTick(object sender, Timer.TickEventArgs e)
+        {
+            NotiLogger.Error($"Image was not loaded within {loadTimeout} ms");
+
+            // The timer is released before the callback, which may start a new load with a timer
+            // of its own.
+            StopLoadTimer();
+            OnResourceLoadingFailed();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Put the fallback picture in place of the image that failed to load
+        /// </summary>
+        private void ShowFallbackImage()
+        {
+            // A second failure while the fallback is displayed must not overwrite the path that
+            // the caller asked for.
+            if (string.IsNullOrEmpty(fallbackResourceUrl) || IsFallbackShown)
+            {
+                return;
+            }
+
+            // The requested path has to be read before the image takes the fallback's path.
+            replacedResourceUrl = GetResourcePath();
+            loadableImage.SetImage(fallbackResourceUrl);
+        }
     }
 }
